When a fade-out ends and a queued track follows it, that track always comes in at once at full music volume. After a smooth fade to silence this is an abrupt jump. Whoever starts the fade should be able to give an optional fade-in time, in seconds, so the queued track rises gradually to the player's music volume. Existing fades that give no such time must sound exactly as they do now.

A fade here only has a way down. BeginFadeOut takes a fade length and the next title, and UpdateMusic lowers the volume linearly to zero, stops playback and hands the queued title to playsong. Nothing touches the volume after that call, so the new track keeps whatever level playsong gives it, which is probably the full Game1.MusicVolume. The outgoing track gets a ramp and the incoming one gets a step, and a caller has no means to ask for anything else.

I add the fade-in length as a trailing optional parameter of BeginFadeOut, defaulting to 0. The game already calls BeginFadeOut(0.5f, SongTitle.VictoryTune), and that call must still compile and bring the victory tune in immediately. Reusing fadetime for the rise would need less state, but it would change how that tune starts without anyone asking for it. Ramping inside playsong would be wrong too, since many screens call it directly and expect the track straight away. The request belongs to the fade that queues the song.

When the queued song has started and the fade-in time is above zero, UpdateMusic sets the volume to 0 and marks a fade-in as running. On later frames it adds a share of Game1.MusicVolume and caps the result at that setting. Take a music volume of 1, a fade-in of 1 second and frames of 0.25 seconds. Today the queued track is at 1 as soon as it starts, assuming playsong applies the setting. With the new time given it starts at 0, then goes to 0.25, 0.5, 0.75 and 1, and the fade-in ends. With the argument left out, the volume is not touched after playsong, just as now.

The cap reads the current setting on every frame, which settles most interruptions. If a direct playsong call puts the volume at the setting halfway through, the next step is capped there and the fade-in finishes. The menu passes MusicVolume to SetVolumeForOptions, so an options change during the rise probably cuts it short in the same way, at the level the player chose. The opening comment says option changes are ignored during a fade, so it has to speak of the fade-out only. A muted setting of 0 finishes on the first step. A new BeginFadeOut during the rise must cancel it, otherwise the old rise could resume after the new fade has ended in silence. A fade queued with SongTitle.None starts no track, so its fade-in time has no effect.

A test should pin down that omitting the argument leaves the volume alone after the queued track starts, that a positive time starts from 0 and never passes the music setting, and that a second fade-out cancels a rise in progress. These checks depend on MediaPlayer, so whether the test project can drive it still has to be checked.

@@ -4,7 +4,8 @@
  * title differs from the current one or a restart is forced. It picks battle tracks at random
  * without repeating either of the last two. BeginFadeOut records a fade, and UpdateMusic, called
  * each frame, lowers the volume linearly to zero, then stops playback and starts the queued title
- * if there is one. Option volume changes are ignored during a fade, and all fade and volume work
+ * if there is one, raising it from silence when a fade-in time was given. Option volume changes
+ * are ignored during a fade-out, and all fade and volume work
  * is skipped when CustomSoundtrack is set.
  */
 using System.Linq;
@@ -135,11 +136,24 @@
 
         }
 
-        public static void BeginFadeOut(float FadeOutTime, SongTitle nextsongtoplay)
+        /// <summary>
+        /// True while the queued track is rising to the music volume after a fade-out.
+        /// </summary>
+        static bool FadeIn = false;
+        static float fadeintime;
+
+        /// <summary>
+        /// Fades the current track out, then starts the next one. With a FadeInTime above zero the
+        /// next track rises from silence over that many seconds; otherwise it starts at full volume.
+        /// </summary>
+        public static void BeginFadeOut(float FadeOutTime, SongTitle nextsongtoplay, float FadeInTime = 0)
         {
             if (CustomSoundtrack == false)
             {
                 FadeOut = true;
+                // A new fade-out replaces any fade-in still running.
+                FadeIn = false;
+                fadeintime = FadeInTime;
                 fadetime = FadeOutTime;
                 // Captured so UpdateMusic can step the volume down by a fixed share of it.
                 OriginalVolume = MediaPlayer.Volume;
@@ -208,9 +222,28 @@
                         if (SongToPlayNextAfterFade != SongTitle.None)
                         {
                             playsong(SongToPlayNextAfterFade, ref MusicMngr, true);
+
+                            if (fadeintime > 0)
+                            {
+                                // Overrides the volume playsong has just set.
+                                MediaPlayer.Volume = 0;
+                                FadeIn = true;
+                            }
                         }
                     }
                 }
+                else if (FadeIn == true)
+                {
+                    float CurrVol = MediaPlayer.Volume + Game1.MusicVolume * DeltaTime * (1.0f / fadeintime);
+
+                    // Capped at the current setting, so the fade-in also ends if something else has
+                    // already put the volume there.
+                    CurrVol = MathHelper.Min(CurrVol, Game1.MusicVolume);
+
+                    MediaPlayer.Volume = CurrVol;
+
+                    if (CurrVol >= Game1.MusicVolume) FadeIn = false;
+                }
             }
 
 
